The additional parameters of this bank code list are keyed by an enum whose None member is only a placeholder. Today it is treated like any real parameter. A value given under None is stored as a parameter called "None" when rows are loaded, and it is also handed over under that name when rows are counted. None should mean "no parameter" everywhere: setting it stores nothing, reading it gives null, and neither loading nor counting passes it on. All other parameters, and a missing dictionary, must behave as they do now.

The additional parameters travel under the names of their enum members. SetAdditionalParam calls ToString on the member and gives the resulting text to the base class as a key, and GetAdditionalParam asks for the value under the same text. That is right for id, orderby and join, which are names somebody chose on purpose. It is wrong for None, because the conversion does not know that None stands for the absence of a choice, so it yields the key "None" like any other.

There are two separate routes by which that key gets out. When loading, the loop in getListFromDBStore walks over every key of the dictionary and calls SetAdditionalParam for each, so a None entry lands on the instance just before the load. When counting, GetRecordsCount never touches an instance. It converts the dictionary itself with ToDictionary and passes the result to GetCYVETODataProviderParametersFromDictionary. Mending only one route would leave a list and a count built from the same dictionary working with different parameters, which is arguably worse than the present state.

Take a dictionary holding id with some guid and None with the value 5. Under the present lines the load stores two entries, "id" and "None", and the count passes on a string-keyed dictionary with the same two. Under the new lines both routes carry only "id" with its guid. What the data layer does with an unknown parameter called "None" I have not settled. It probably either ignores it or rejects the call, and in neither case does the caller gain anything from sending it.

For loading I put the check into SetAdditionalParam and not into the loop. The loop already goes through that method, so it is covered, and so is any code that sets a parameter directly on an instance. A filter in the loop would leave that direct way open. The loop therefore needs no new logic, only a comment saying where None disappears, so that nobody later adds a second check there. Throwing an exception for None would be the stricter choice, but it would turn a harmless placeholder in a dictionary into a failure for callers who get through today, so silently skipping it is the gentler fix.

GetAdditionalParam has to follow. Once nothing is stored under None, asking the base class for that key would depend on how it treats a key it has never seen, and I would rather not rely on that. Returning null directly gives a definite answer that fits the meaning of the member. A caller would notice one difference: a value set under None and then read back under None now comes back as null. That is the point of the change, since None is not a place to keep values.

For counting I move the conversion to a small private static helper, getParamsByName, placed beside the two accessors. The rule about None and the naming by ToString then sit together, and GetRecordsCount becomes easier to read. The helper keeps the null case exactly as the conditional expression has it: a null dictionary gives null, and null is passed on. Leaving the filter inline in that already long call would work too, but it would bury the rule where the next reader would easily miss it.

One edge case deserves a thought. A dictionary whose only entry is None becomes an empty dictionary in the count, not null. This is the same input the provider call receives today when a caller hands over an empty dictionary, so it opens no new path. Two keys cannot collide either, as filtering only takes entries away and the remaining names are built as before.

A test should pin down that setting None and reading it back gives null, that id set beside it still comes back unchanged, and that the count receives only "id" for the mixed dictionary above. It should also cover a null dictionary and one containing nothing but None. The comments on the enum and on the parameters argument need to say the same thing, because the present wording claims that every member name serves as a key.

@@ -63,20 +63,37 @@
 
         /// <summary>
         /// The enum member name becomes the key in the base class, so AdditionalParamsEnum.id is
-        /// stored under "id".
+        /// stored under "id". None is only a placeholder, so a value given for it is not stored.
         /// </summary>
         public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
         {
+            if (_param == AdditionalParamsEnum.None) return;
+
             base.SetAdditionalParam(_param.ToString(), _value);
         }
 
         /// <summary>
         /// Reads use the same member-name key as SetAdditionalParam, so a value set with one enum
-        /// member is read back with that member.
+        /// member is read back with that member. None never holds a value and always gives null.
         /// </summary>
         public object GetAdditionalParam(AdditionalParamsEnum _param)
         {
+            if (_param == AdditionalParamsEnum.None) return null;
+
             return base.GetAdditionalParam(_param.ToString());
+        }
+
+        /// <summary>
+        /// Turns enum keys into the same string keys that SetAdditionalParam uses and leaves None
+        /// out. A null dictionary stays null.
+        /// </summary>
+        private static Dictionary<string, object> getParamsByName(Dictionary<AdditionalParamsEnum, object> _params)
+        {
+            if (_params == null) return null;
+
+            return _params
+                .Where(p => p.Key != AdditionalParamsEnum.None)
+                .ToDictionary(k => k.Key.ToString(), v => v.Value);
         }
         #endregion Many params
 
@@ -99,7 +116,8 @@
         private static List<_eKodyBankySMVSEDSNotInP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.List, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
         {
             _eKodyBankySMVSEDSNotInP2O o = new _eKodyBankySMVSEDSNotInP2O();
-            // A null dictionary simply skips parameter setup.
+            // A null dictionary simply skips parameter setup. An entry keyed None is ignored by
+            // SetAdditionalParam, so it needs no check here.
             if (_addParams != null)
             {
                 foreach (AdditionalParamsEnum ape in _addParams.Keys) o.SetAdditionalParam(ape, _addParams[ape]);
@@ -155,7 +173,7 @@
         /// </summary>
         /// <param name="sId"></param>
         /// <param name="expression"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">Additional parameters; an entry keyed None is ignored.</param>
         /// <returns></returns>
         public static int GetRecordsCount(DBGuid sId, Expression<Func<_eKodyBankySMVSEDSNotInP2O, bool>> expression = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
         {
@@ -163,9 +181,11 @@
             // same lambda use the same WHERE text.
             var fieldsToSelectMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyBankySMVSEDSNotInP2O));
             var where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, fieldsToSelectMapping);
-            // Enum keys are turned into strings the same way SetAdditionalParam does it. A null
-            // dictionary is passed on as null.
-            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eKodyBankySMVSEDSNotIn", sId, where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value)));
+            // Enum keys are turned into strings the same way SetAdditionalParam does it, without
+            // None, so a count gets the same parameters as a load. A null dictionary is passed on
+            // as null.
+            var paramsByName = getParamsByName(parameters);
+            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eKodyBankySMVSEDSNotIn", sId, where, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(paramsByName));
         }
 
         public static bool ExistsRecords(DBGuid sId, Expression<Func<_eKodyBankySMVSEDSNotInP2O, bool>> expression, Dictionary<AdditionalParamsEnum, object> parameters = null)
@@ -341,8 +361,9 @@
         #region Prace s enumy
 
         /// <summary>
-        /// Member names serve as parameter keys through ToString. The id member matches the column
-        /// of the same name.
+        /// Member names serve as parameter keys through ToString, except None, which means no
+        /// parameter and is never stored or passed on. The id member matches the column of the
+        /// same name.
         /// </summary>
         public enum AdditionalParamsEnum
         {
